A quantity's units can only be looked up by symbol. When two units share a symbol, only the first is ever returned, and a unit's own key finds nothing unless it equals a symbol. Let callers also find a unit by its key, leaving symbol lookups unchanged.

The lookup in units compares only Symbol with the trimmed argument and returns the first entry of the result. When two units carry the same symbol, the later one can never come back from that search, whatever the caller passes. The key, which is the more natural identity of a unit, is not considered at all. The header comment says as much: units is a plain list searched by symbol.

I want a separate lookup by key beside the existing one. Letting GetUnit fall back to Key when no symbol matches would be shorter, but it would turn some null results into units, and the quantity code passes a symbol to GetUnit and may well rely on null meaning that the symbol is absent. Mixing the two would also let one unit's key answer for another unit's symbol. So GetUnit keeps its code, and GetUnitByKey follows the same shape: find all matches, return the first, otherwise null.

The one deliberate difference is trimming. The preferences view builds a user unit with the typed answer as both key and symbol, and that text probably could carry surrounding spaces. If only the argument were trimmed, such a key would not find its own unit, so I compare keys exactly as stored, including case. A null argument then simply matches nothing among units with real keys, whereas the Trim in the symbol search throws once the list has entries. The header comment also has to mention both searches.

Take a list holding long ton and then tonne, both with symbol t. Today GetUnit("t") returns long ton and GetUnit("tonne") returns null; both stay that way. GetUnitByKey("tonne") returns the tonne unit, while " tonne " and "Tonne" return null. A test should pin down those results, an empty list giving null, and the first entry winning if two units share a key.

@@ -5,7 +5,7 @@
  * ReadQuantities creates one quantity per distinct key, calling ReadQuantityUnits on the same
  * loaded document. SetCalculationUnits must run afterwards, because it finds each quantity by key
  * in that list and throws on the first one missing. The unit class holds one unit's symbol, factor
- * and offset, and units is a plain list of them searched by symbol.
+ * and offset, and units is a plain list of them searched by symbol or by key.
  */
 using System;
 using System.Collections.Generic;
@@ -926,5 +926,23 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns a unit by its key, not its symbol. Finds units that GetUnit cannot reach
+        /// because an earlier unit has the same symbol.
+        /// </summary>
+        /// <param name="UnitKey">The key of the unit to look up.</param>
+        /// <returns>Returns the unit or null.</returns>
+        public unit GetUnitByKey(string UnitKey)
+        {
+            // Keys are compared exactly as stored, without trimming, so a unit's own Key always
+            // matches. If two units share a key, the one added first is returned.
+            List<unit> _tempUnit = _unitlist.FindAll(u => u.Key == UnitKey);
+
+            if (_tempUnit.Count > 0)
+                return _tempUnit[0];
+            else
+                return null;
+        }
     }
 }
